Rebuilding the schema with CreateTable can destroy a database without replacing it. The old tables are dropped first. If creating the new ones then fails, the method returns 0 and the old tables and their rows are already gone. A failed clear is ignored, so the result can also be a mix of old and new tables reported as -1.

A rebuild should either complete or leave the database's tables as they were. Any failed step, clearing included, should return 0, and success should still return -1. Clearing must also cope with table names that contain spaces and tables outside the default schema.

CreateTable does three things to the database: it counts the user tables, drops them if there are any, and runs the create batch. Each step opens the connection, does its work in its own try block, swallows whatever goes wrong and closes the connection again. Nothing links the steps, so each one is final on the server the moment it runs.

The worst outcome follows from that. Say the target holds 45 user tables. The count sets values to 45, the clear batch drops them all, and the connection closes. If the create batch then throws, because of a timeout or a full disk for instance, intI stays 0 and the method returns 0. The caller learns that something failed, but the 45 tables and their rows are gone, and any create statements that ran before the failing one have left their tables behind.

The opposite failure is quieter. If the clear batch throws, the empty catch hides it and the create batch runs anyway. When a leftover table shares a name with a new one, the create fails and the caller gets 0. When none does, the create succeeds and the caller gets -1 for a database that still holds everything that should have been removed. The clear batch may also have dropped the foreign keys before it failed, so those old tables aren't even intact.

SQL Server allows alter table, drop table and create table inside an ordinary transaction, and it undoes them on a rollback just as it undoes row changes. That makes the remedy direct: open the connection once, begin one SqlTransaction, run the count, the clear and the create under it, and commit only when all of them are through. With the same 45 tables and a create that throws, the method still returns 0, but the 45 tables are there with their rows.

I considered creating the new tables under temporary names and swapping them in after the drop. That would need a second set of names and a rename for each table, and the swap itself could still fail halfway. I also considered returning early after a failed clear while keeping separate connections. That cures the mixed result but not the lost data, because the drop would still be final before the create starts. The transaction handles both with less code.

The return value needs care. Today intI takes the result of ExecuteNonQuery directly. Under a transaction that is too early, because Commit can still throw, and the method would then report -1 for a rebuild that may not have happened. So I hold the result in a local, commit, and only then assign intI. Callers keep the two values they get now: -1 for success and 0 for failure.

The meaning of 0 widens, though. A failed clear now yields 0 where it could yield -1 before. That is intended, since a rebuild that didn't remove the old tables hasn't done its job. It does mean that the clear batch must not fail for trivial reasons, because a failure there used to be survivable and now stops everything.

The clear batch has exactly such a weakness. It appends bare names to the drop list. With tables A and "B C" the list is "A,B C,", and the statement becomes "drop table A,B C", which is a syntax error. Today that is swallowed, both tables stay, and the create goes ahead. If I added only the transaction, the same database could never be rebuilt at all, which would be a step backwards for anyone who relies on it.

So the drop list needs brackets and the schema of each table. For the same two tables in dbo, the list becomes "[dbo].[A],[dbo].[B C],", and after the last comma is trimmed the statement is valid and drops both. The schema comes from schema_name(uid) on the same sysobjects row. The foreign key statement gets the same treatment, because a constraint lives in the schema of its table and an alter table without the schema would miss a table outside the default one.

Longer entries also use up the varchar(8000) variable sooner, and a list cut off in the middle would again be a broken statement. I therefore widen both variables to nvarchar(max). The foreign key variable is already varchar(max), so this asks for no newer server than the batch needs today. The n variant also keeps table names that the database's code page can't represent.

The rollback has its own failure mode. If the connection breaks in the middle of a step, or the server has already ended the transaction, SqlTransaction.Rollback throws as well. An exception from inside the catch block would escape CreateTable, which today swallows every database error and returns 0 or -1. I put the rollback in a small private method that does nothing when no transaction was begun, as when Open itself fails, and ignores an error from Rollback. That is safe, because the server discards an uncommitted transaction once its connection is gone. The one case nobody can settle from the client is a connection lost during Commit itself, where 0 might be returned for work that did go through.

Some behaviour stays as it is on purpose. ChangeConfig still runs before the connection is opened, so the configuration points at the new database even when the rebuild fails, and an exception from it still ends the method before any database work. The clear batch is still skipped when the count is 0, because left('', -1) has nothing to trim and would raise an error. Moving the configuration write would be a separate decision with its own consequences for whoever runs the setup.

The setup and admin code that picks "SqlServer" probably ends up in this method, and whether it compares the result with 0 or with -1 still has to be checked. Either comparison keeps working, because no new value is introduced. A side effect worth knowing is that the dropped tables stay locked until the commit, so other sessions using them wait for the whole rebuild instead of seeing a database without tables.

Tests need a real SQL Server database, since the behaviour lives on the server. One should fill a database with a few tables and rows, make the create batch fail, for example with a login that may drop but not create tables, and check that the result is 0 and the rows are still there. A second should block the clear with a schema-bound view over one table and expect 0, no new tables and the foreign keys still in place. A third should start with a table whose name contains a space and another outside the default schema, linked by a foreign key, and expect -1 with both gone. An empty database should give -1 too.

@@ -2,10 +2,11 @@
  * The SqlServer partial class rebuilds an application's SQL Server schema from scratch.
  * CreateTable first calls ChangeConfig, which writes the new connection string into web.config. It
  * then counts the user tables in the target database, drops every foreign key and user table when
- * that count is above zero, and runs one batch that creates all MisaZo_ tables. Each of the three
- * database steps opens and closes the same SqlConnection inside its own try/catch/finally. An
- * exception in one step is therefore swallowed and the next step still runs. The only result is
- * the value ExecuteNonQuery returns for the create batch.
+ * that count is above zero, and runs one batch that creates all MisaZo_ tables. The three database
+ * steps share one open SqlConnection and one SqlTransaction. An exception in any of them is
+ * swallowed, but it ends the rebuild and rolls everything back, so the database keeps the tables
+ * and rows it had before. The only result is the value ExecuteNonQuery returns for the create
+ * batch, or 0 when the rebuild did not go through.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// dbpath is appended straight after "Data Source=", so it has to carry the server and any
-        /// further settings itself, separated by semicolons. The returned int comes only from the
-        /// create batch; whether the count or clear steps worked is not reported.
+        /// further settings itself, separated by semicolons. The rebuild happens completely or not at
+        /// all: -1 means the old tables are gone and the new ones stand, 0 means that a step failed
+        /// and the tables were left as they were.
         /// </summary>
         public int CreateTable(string dbpath)
         {
@@ -30,14 +32,15 @@
             // to drop.
             string checkTableSQL = "select Count (Name) 'Name' from sysobjects where xtype='U'";
 
-            // Builds one "drop table" over all user tables. Each name is appended with a trailing
-            // comma, and left(len-1) trims the last one. Example: tables A and B give "A,B,",
-            // which becomes "drop table A,B". The list has to fit in varchar(8000).
+            // Builds one "drop table" over all user tables. Each name is appended in brackets with
+            // its schema and a trailing comma, and left(len-1) trims the last comma. Example: tables
+            // A and "B C" in dbo give "[dbo].[A],[dbo].[B C],", which becomes
+            // "drop table [dbo].[A],[dbo].[B C]".
             // Every foreign key constraint is dropped first, so a referenced table can go whatever its place.
-            string clearTableSQL = "declare @fk varchar(max) set @fk='' select @fk = @fk + 'alter table [' + object_name(parent_obj) + '] drop constraint [' + name + '];' from sysobjects where xtype='F' exec(@fk) "
-                                 + "declare @tname varchar(8000) "
+            string clearTableSQL = "declare @fk nvarchar(max) set @fk='' select @fk = @fk + 'alter table [' + schema_name(uid) + '].[' + object_name(parent_obj) + '] drop constraint [' + name + '];' from sysobjects where xtype='F' exec(@fk) "
+                                 + "declare @tname nvarchar(max) "
                                  + "set @tname=''"
-                                 + "select @tname = @tname + Name + ',' from sysobjects where xtype='U'"
+                                 + "select @tname = @tname + '[' + schema_name(uid) + '].[' + Name + '],' from sysobjects where xtype='U'"
                                  + "select @tname='drop table ' + left(@tname,len(@tname)-1) "
                                  + "exec(@tname)";
 
@@ -45,68 +48,16 @@
             // Source=srv;Initial Catalog=Shop;Integrated Security=True". The same string is then
             // saved to web.config.
             string conStr = "Data Source=" + dbpath;
-            // intI keeps 0 unless the create batch finishes without throwing, so 0 tells the
-            // caller that step failed.
+            // intI keeps 0 unless all three steps and the commit finish without throwing, so 0
+            // tells the caller that the rebuild failed.
             int intI = 0;
-            // One SqlConnection is reused for all three steps. It can be opened again after each
-            // Close in the finally blocks, and that Close is what allows the next Open.
+            // One SqlConnection serves all three steps. It is opened once and stays open until the
+            // transaction around them has been committed or rolled back.
             SqlConnection conn = new SqlConnection(conStr);
             // This runs before any connection is opened, so web.config is rewritten even when the
             // server can't be reached. An exception from ChangeConfig is not caught here and ends
             // CreateTable before any database work.
             SqlServer.ChangeConfig(conStr);
-            SqlCommand tblCountCmd = new SqlCommand(checkTableSQL, conn);
-            // values stays 0 if opening the connection or running the count query throws. That
-            // silently skips the clear step and goes straight to creating tables.
-            int values = 0;
-
-            try
-            {
-                conn.Open();
-                // ExecuteScalar returns the single Count cell. Converting it through ToString and
-                // Int32.Parse gives the number of user tables, for example 45 for a database this
-                // method has already built.
-                values = Int32.Parse(tblCountCmd.ExecuteScalar().ToString());
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                // Closing here, whether or not the count succeeded, leaves the connection free to
-                // be opened again for the clear step.
-                conn.Close();
-            }
-
-
-            SqlCommand clearTableSQLCmd;
-            // Clearing only happens when at least one user table exists. With none, the drop
-            // statement would be "drop table " plus left('', -1), so skipping it avoids running a
-            // malformed batch.
-            if (values > 0)
-            {
-                // The foreign key removal and the table drop go to the server as one command, so
-                // the constraints are gone before any drop table runs.
-                clearTableSQLCmd = new SqlCommand(clearTableSQL, conn);
-                try
-                {
-                    conn.Open();
-                    // Any error in the clear batch is caught and ignored. The create step below
-                    // still runs even if some tables remain, and a create statement then meets an
-                    // existing name.
-                    clearTableSQLCmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-
-                }
-                finally
-                {
-                    conn.Close();
-                }
-
-            }
 
 
             // All create statements are joined with no separator. T-SQL accepts statements placed
@@ -243,18 +194,38 @@
             // statement raises an error, the exception surfaces from ExecuteNonQuery and is caught
             // below.
             SqlCommand dataBaseCreateCmd = new SqlCommand(sql, conn);
+            SqlTransaction tran = null;
             try
             {
                 conn.Open();
+                // SQL Server undoes drop table and create table on a rollback just like row
+                // changes, so one transaction around all three steps protects the old tables.
+                tran = conn.BeginTransaction();
+
+                // ExecuteScalar returns the single Count cell, for example 45 for a database this
+                // method has already built.
+                SqlCommand tblCountCmd = new SqlCommand(checkTableSQL, conn, tran);
+                int values = Int32.Parse(tblCountCmd.ExecuteScalar().ToString());
+
+                // With no user table the drop statement would be "drop table " plus left('', -1),
+                // so the clear batch only runs when there is something to drop.
+                if (values > 0)
+                {
+                    SqlCommand clearTableSQLCmd = new SqlCommand(clearTableSQL, conn, tran);
+                    clearTableSQLCmd.ExecuteNonQuery();
+                }
 
                 // For create table statements ExecuteNonQuery has no affected rows to report and
-                // returns -1. A batch that runs through therefore sets intI to -1, while a thrown
-                // error leaves it at 0.
-                intI = dataBaseCreateCmd.ExecuteNonQuery();
+                // returns -1. intI takes that value only after Commit, so an error in any step or
+                // in Commit itself leaves it at 0.
+                dataBaseCreateCmd.Transaction = tran;
+                int created = dataBaseCreateCmd.ExecuteNonQuery();
+                tran.Commit();
+                intI = created;
             }
             catch (Exception ex)
             {
-
+                RollBackRebuild(tran);
             }
             finally
             {
@@ -264,10 +235,30 @@
             }
 
             #endregion
-            // Callers get -1 after a create batch that ran and 0 after one that threw. The value
-            // says nothing about the count or clear steps.
+            // Callers get -1 after a rebuild that was committed and 0 after one that failed. The
+            // value does not say which step failed.
             return intI;
         }
+
+        // Undoes a rebuild that failed part of the way. tran is null when the connection could not
+        // be opened, and then there is nothing to undo.
+        private static void RollBackRebuild(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Rollback throws when the connection is broken or the server has already ended
+                // the transaction. The server drops uncommitted work by itself in both cases.
+            }
+        }
+
         //用于修改配置
         //ConStr为新的链接字符串
         public static void ChangeConfig(string ConStr)
